The inventory change query form gives no diagnostic trail. If one of the custom controls throws while the form is being built, the exception reaches the caller with nothing saying which screen failed. When the form is disposed, nothing records whether its component container was released. The layout itself is never reported either: which columns the grid shows and in what order, or whether the stray search button ended up on any container. We want trace output for construction failures, the resulting layout and disposal. Behaviour, exceptions and appearance must stay exactly as they are.

The constructor does one thing: it calls InitializeComponent, which builds the panel, the filter controls, the grid and its table style. There is no error handling around that call. That is correct in itself, because a form that fails to build should not swallow the failure. But when the exception escapes there is no trace of which form was being constructed. The form is started directly from the program entry point and also from tests, so a failure in either place shows up as a bare stack trace from inside a third-party control.

Dispose is similarly silent. It releases the components container when disposing is true and then calls base.Dispose. The comment there notes that ikGradualLabel1 was created with that container. Nothing records that disposal happened at all, or whether the container was present.

I want output that is always available, including in release builds, so I use System.Diagnostics.Trace rather than Debug. The file has no import for System.Diagnostics yet, so I add one. To keep the output easy to filter, every message is written under one category string held in a private constant on the form.

For construction, I wrap InitializeComponent in try/catch. The catch writes the exception text under the category and then rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. I considered catching and wrapping the exception in a more descriptive one, but that would change what callers and tests receive, so a rethrow is the right shape. After a successful build, a separate private method writes a short layout report. It gives the number of controls in ikPanel1 and the number of column styles in dataGridTableStyle1. It then gives the column headers in the order the style holds them. That order is the display order, and a field comment already warns that it differs from the field numbering, so seeing it in the trace is useful. Finally, the method notes when btnSearch has no parent, which is probably the case since it appears to be created without being added anywhere. I deliberately leave that button alone. Parenting or removing it would change the form, and this work is only about visibility.

The layout report only reads Controls.Count, GridColumnStyles.Count, each column's HeaderText and btnSearch.Parent. None of those can throw on a successfully built form, so the report cannot turn a working construction into a failing one. I build the header list with a StringBuilder, fully qualified as System.Text.StringBuilder in the way this file already qualifies most types, so it needs no second import.

For disposal, I write one line inside the disposing branch, before the container is released. It says whether components is present. I keep the message out of the finalizer path, where disposing is false, because touching managed objects and trace listeners from a finalizer is unreliable. The call to base.Dispose still runs unconditionally, as its comment says.

Take a test that creates the form in a using block. Today it produces no output at all. With the new code it produces one line announcing the panel control and grid column counts and a line listing the headers. The list should start with 异动类型 followed by 备注, since those are the first two column styles. Then comes a note about btnSearch if it has no parent, and finally "Disposing; components container present." when the using block ends. If a control throws during InitializeComponent, the caller gets the same exception object as before. The only difference is that the trace now holds a line starting "InitializeComponent failed:" with the exception text.

A test should pin down that construction and disposal still succeed and that Dispose can be called explicitly after construction, as the existing tests do. It should also check that an exception thrown during construction is the original one, not a wrapper. With a custom trace listener attached, a test can additionally check that exactly one disposal line appears per explicit Dispose with disposing true, and that the header list matches the grid's display order.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 using Infoking.Common.Windows.Control;
 using Infoking.BizPeri.Windows.Control;
@@ -73,13 +74,51 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Category under which this form writes its trace output.
+		/// </summary>
+		private const string TraceCategory = "FrmInventoryChange";
+
 
 		public FrmInventoryChange()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format("InitializeComponent failed: {0}", ex), TraceCategory);
+				throw;
+			}
+			TraceLayoutDiagnostics();
+		}
+
+		/// <summary>
+		/// Writes the built layout to the trace: panel control count, grid column count, the
+		/// column headers in display order, and whether btnSearch was left without a parent.
+		/// </summary>
+		private void TraceLayoutDiagnostics()
+		{
+			Trace.WriteLine(string.Format("Built with {0} panel controls and {1} grid columns.",
+				this.ikPanel1.Controls.Count, this.dataGridTableStyle1.GridColumnStyles.Count), TraceCategory);
+			System.Text.StringBuilder headers = new System.Text.StringBuilder();
+			foreach(DataGridColumnStyle column in this.dataGridTableStyle1.GridColumnStyles)
+			{
+				if(headers.Length > 0)
+				{
+					headers.Append(", ");
+				}
+				headers.Append(column.HeaderText);
+			}
+			Trace.WriteLine(string.Format("Grid columns in display order: {0}", headers), TraceCategory);
+			if(this.btnSearch.Parent == null)
+			{
+				Trace.WriteLine("btnSearch is not placed on any container.", TraceCategory);
+			}
 		}
 
 		/// <summary> 
@@ -91,6 +130,8 @@
 			// label.
 			if( disposing )
 			{
+				Trace.WriteLine(string.Format("Disposing; components container {0}.",
+					components != null ? "present" : "absent"), TraceCategory);
 				if(components != null)
 				{
 					components.Dispose();
